Capturing the settings window at 100%, 125% and 150% leaves the form in its last simulated state. After the smoke capture it is still enlarged by 150%, its fonts are half again as large, the tabs are 246x60, grid rows are 60 px tall and the last tab is selected. The same happens when a capture fails partway through. The enlarged fonts are also never released. Anything that uses the form after the capture sees a window nobody asked for. After a capture, successful or not, the form should look and behave exactly as it did before.

CaptureScaledTabs simulates scaling with three mechanisms. Form.Scale is relative, so it is called with the step from the previous scale. Every control in the tree, plus the form itself, gets a new Font built from the size recorded at the start. The TabControl's ItemSize and the DataGridView header and row heights are recomputed from their 164x40, 34 and 40 px bases. All of this mutates the live form. When the loop ends at 1.5, nothing undoes it. The form keeps the 1.5 geometry and the explicit 1.5x fonts, ItemSize stays at 246x60, the grid heights stay at 51 and 60, and SelectedIndex stays on the last tab.

The fonts leak as well. Each pass above 1 creates one new Font per control and assigns it, replacing the previous pass's font without disposing it. Two scaled passes over the whole tree produce two full sets of undisposed GDI fonts. The second set is still attached to the controls when the method returns.

Failures make this worse. A b.Save into a bad output folder, or a DrawToBitmap that throws, aborts the loop at whatever point it reached. The form can be left at 1.25 with every control already on the new fonts. Since the smoke path calls this on a real settings form, the window should survive the capture intact.

So I want two things. First, a snapshot of everything the simulation touches, taken before the first pass. Second, a restore that runs in a finally block around the capture loop. The snapshot needs each control's Bounds, Padding and Margin, because Form.Scale changes those. It also needs the form's MinimumSize and MaximumSize, the TabControl's ItemSize and SelectedIndex, and for every grid the ColumnHeadersHeight, RowTemplate.Height and each existing row's height. Fonts are already recorded in originalFonts, and that array keeps its role of giving every pass non-compounding sizes. The restore reuses it rather than taking a second copy.

The code suggests an obvious shortcut: call form.Scale once more with 1/prior and reassign the original fonts. That undoes most of it, but every Scale step rounds to whole pixels, and three relative steps do not cancel exactly. A width of 102 could become 128 at 1.25, then 154 after the 1.2 step, and come back as 103 after dividing by 1.5. That single pixel is enough to make the form subtly different from before. Writing the recorded values back alone is not enough either. Form.Scale probably also scales things I do not record one by one, such as absolute row and column styles in a TableLayoutPanel like the one Paths builds. So the restore does both. It first applies one inverse Form.Scale to bring those unrecorded values roughly home. Then it writes back the recorded fonts, ItemSize, size limits, padding, margins, bounds, grid heights and selected tab, so the values I can observe are exact. All of this happens between SuspendLayout and ResumeLayout(true), so the form lays out once at the end rather than after every assignment.

The order inside the restore matters. Fonts go back first, because a font change can make autosizing controls resize themselves, and the recorded bounds should win afterwards. MinimumSize is set before any bounds. Otherwise a scaled-up minimum could stop the form from shrinking back to its recorded Bounds. MaximumSize follows. For the form itself, which sits at the end of the all array, writing Bounds back also returns its location.

The inverse scale has to use the scale actually applied, not the one the loop meant to reach. Today prior is updated at the bottom of the loop body, after all the tabs are captured. If a capture at 1.25 throws, prior would still read 1 even though the form is scaled by 1.25, and the restore would skip the inverse step. I therefore update prior immediately after form.Scale. In the normal path this is equivalent: the next pass still computes 1.5/1.25 = 1.2, and at scale 1 prior stays 1. I also extend the comment above that call to say why prior moves there.

The font loop changes only enough to record each new Font in a list as it is created. After the restore has put the original fonts back, the list is disposed. Nothing still references those fonts at that point. Disposing them before the restore would leave controls holding disposed fonts, so the disposal comes after the restore, inside the same finally. If the restore itself throws, the scaled fonts stay alive rather than being disposed under controls that may still use them. A leak is the safer failure there.

The original fonts are assigned back explicitly, even to controls that were inheriting from their parent. Reading c.Font on an inheriting child returns the parent's font object, so the child ends up with that same object. It renders identically. I do not try to re-establish inheritance, since WinForms offers no public way to ask whether a font was inherited. The originals are never disposed here; they belong to the caller.

For the grids I record row heights per row, not just the template, because the loop rewrites every existing row. Restoring only the template would leave existing rows at 60 px. The restore limits itself to the smaller of the current row count and the recorded count, in case the grid changes in between. The header and template values go back to whatever they were before the call. For the settings form, whose grid Grid configured, that is normally 34 and 40. Restoring SelectedIndex is guarded against an index of -1 or one beyond the current tab count.

All of this state lives in a small private nested class. It is constructed from the form, the TabControl and the all array, and it exposes a Restore that takes the applied scale and the original fonts. That keeps CaptureScaledTabs readable and avoids a dozen parallel local arrays. The class stays private, and the method signature is unchanged, so CaptureTabsForSmoke keeps calling it with the same three arguments. The early checks for a single TabControl, a CancelButton and a focusable control still run before anything is recorded or changed. Nothing needs restoring when they throw.

The observable results do not change. The same PNG files are written with the same names, and scale-validation.txt is still written after the loop with the same text. It now runs after the restore, so it is still produced only when every capture succeeded.

For an example, take the settings form at a 920x640 client size with 164x40 tabs. Today, after the call, the client area is probably around 1380x960, the tabs are 246x60, grid rows are 60, and the last tab is selected. With the restore, the client size and bounds read back exactly as recorded, ItemSize is 164x40, rows are back at their previous heights, and the originally selected tab is active again. If the second capture at 1.25 throws, the form today stays at 1.25 with 1.25-scaled fonts. With the restore, it goes back to its recorded state and the exception still propagates to the caller.

A test should capture into a temporary folder. It should then assert that the form's Bounds, ClientSize, tabs.ItemSize, SelectedIndex and one grid row's height equal the values read before the call. A second case should pass an output folder that does not exist, so b.Save throws on the first image, and check the same values after catching the exception.

@@ -49,7 +49,8 @@
         {var panel=new TableLayoutPanel{Dock=DockStyle.Top,Height=(entries.Length/2)*36,ColumnCount=2,RowCount=entries.Length/2};panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,110));panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));for(int i=0;i<entries.Length;i+=2){panel.RowStyles.Add(new RowStyle(SizeType.Absolute,36));panel.Controls.Add(new Label{Text=entries[i],Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft},0,i/2);panel.Controls.Add(new TextBox{Text=entries[i+1],ReadOnly=true,Dock=DockStyle.Fill,BackColor=Color.White,ForeColor=Ink,Margin=new Padding(4,6,4,6)},1,i/2);}return panel;}
         /// <summary>
         /// Saves one PNG per tab per scale into output. Single() throws unless the form has exactly
-        /// one TabControl.
+        /// one TabControl. Afterwards the form gets back the geometry, fonts, tab size, grid heights
+        /// and selected tab it had before the call, also when a capture throws.
         /// </summary>
         internal static void CaptureScaledTabs(Form form,string output,string prefix){
             var tabs=Descendants(form).OfType<TabControl>().Single();
@@ -60,32 +61,47 @@
             // Fonts are recorded once, before any scaling, so each step scales from the original
             // sizes instead of compounding.
             var originalFonts=all.Select(c=>c.Font).ToArray();float prior=1F;
-            foreach(float scale in new[]{1F,1.25F,1.5F})
-            {
-                if(scale!=1F)
+            // Geometry is recorded too, because Form.Scale also changes padding, margins and size
+            // limits, and scaling back by the inverse factor alone can leave rounding drift.
+            var snapshot=new ScaleSnapshot(form,tabs,all);
+            var scaledFonts=new System.Collections.Generic.List<Font>();
+            try
+            {
+                foreach(float scale in new[]{1F,1.25F,1.5F})
                 {
-                    // Form.Scale is relative, so the factor is the step from the previous scale:
-                    // 1.25 at the second pass, then 1.5/1.25 = 1.2 at the third, for 1.5 in total.
-                    form.Scale(new SizeF(scale/prior,scale/prior));
-                    for(int i=0;i<all.Length;i++)all[i].Font=new Font(originalFonts[i].FontFamily,originalFonts[i].Size*scale,originalFonts[i].Style);
-                    // The fixed ItemSize does not follow Form.Scale, so it is recomputed from the
-                    // 164x40 base: at 1.5 this gives 246x60.
-                    tabs.ItemSize=new Size((int)(164*scale),(int)(40*scale));
+                    if(scale!=1F)
+                    {
+                        // Form.Scale is relative, so the factor is the step from the previous scale:
+                        // 1.25 at the second pass, then 1.5/1.25 = 1.2 at the third, for 1.5 in total.
+                        // prior follows at once so a failure further on restores from the scale
+                        // actually applied.
+                        form.Scale(new SizeF(scale/prior,scale/prior));prior=scale;
+                        for(int i=0;i<all.Length;i++){var font=new Font(originalFonts[i].FontFamily,originalFonts[i].Size*scale,originalFonts[i].Style);scaledFonts.Add(font);all[i].Font=font;}
+                        // The fixed ItemSize does not follow Form.Scale, so it is recomputed from the
+                        // 164x40 base: at 1.5 this gives 246x60.
+                        tabs.ItemSize=new Size((int)(164*scale),(int)(40*scale));
+                    }
+                    // Also runs at scale 1, which restores the base heights. Existing rows are resized
+                    // one by one because RowTemplate only shapes rows added later.
+                    foreach(var grid in Descendants(form).OfType<DataGridView>()){grid.ColumnHeadersHeight=(int)(34*scale);grid.RowTemplate.Height=(int)(40*scale);foreach(DataGridViewRow row in grid.Rows)row.Height=(int)(40*scale);}
+                    for(int i=0;i<tabs.TabCount;i++)
+                    {
+                        // DoEvents lets pending layout and paint for the newly selected tab finish
+                        // before the form is drawn to the bitmap.
+                        tabs.SelectedIndex=i;form.PerformLayout();Application.DoEvents();
+                        // File names follow the pattern prefix-tab-0-scale-125.png, with the scale
+                        // written as a whole percent.
+                        using(Bitmap b=new Bitmap(form.Width,form.Height))
+                        {form.DrawToBitmap(b,new Rectangle(Point.Empty,form.Size));b.Save(Path.Combine(output,prefix+"-tab-"+i+"-scale-"+(int)(scale*100)+".png"));}
+                    }
                 }
-                // Also runs at scale 1, which restores the base heights. Existing rows are resized
-                // one by one because RowTemplate only shapes rows added later.
-                foreach(var grid in Descendants(form).OfType<DataGridView>()){grid.ColumnHeadersHeight=(int)(34*scale);grid.RowTemplate.Height=(int)(40*scale);foreach(DataGridViewRow row in grid.Rows)row.Height=(int)(40*scale);}
-                for(int i=0;i<tabs.TabCount;i++)
-                {
-                    // DoEvents lets pending layout and paint for the newly selected tab finish
-                    // before the form is drawn to the bitmap.
-                    tabs.SelectedIndex=i;form.PerformLayout();Application.DoEvents();
-                    // File names follow the pattern prefix-tab-0-scale-125.png, with the scale
-                    // written as a whole percent.
-                    using(Bitmap b=new Bitmap(form.Width,form.Height))
-                    {form.DrawToBitmap(b,new Rectangle(Point.Empty,form.Size));b.Save(Path.Combine(output,prefix+"-tab-"+i+"-scale-"+(int)(scale*100)+".png"));}
-                }
-                prior=scale;
+            }
+            finally
+            {
+                // The scaled fonts are released only once the original fonts are back on every
+                // control.
+                snapshot.Restore(prior,originalFonts);
+                foreach(var font in scaledFonts)font.Dispose();
             }
             File.WriteAllText(Path.Combine(output,"scale-validation.txt"),"Captured 100/125/150% control and font scaling simulation. Not an OS DPI or per-monitor transition test.\r\nNo wallpaper/icon apply invoked.");
         }
@@ -94,6 +110,47 @@
         /// is why the form is added separately.
         /// </summary>
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent){foreach(Control child in parent.Controls){yield return child;foreach(var c in Descendants(child))yield return c;}}
+        /// <summary>
+        /// State of a form taken before CaptureScaledTabs changes it. Restore undoes the net scale
+        /// with one inverse Form.Scale, then writes the recorded values back so rounding in the
+        /// relative steps leaves no drift.
+        /// </summary>
+        sealed class ScaleSnapshot
+        {
+            readonly Form form;readonly TabControl tabs;readonly Control[] controls;readonly Rectangle[] bounds;readonly Padding[] padding,margin;
+            readonly Size minimum,maximum,itemSize;readonly int selectedTab;
+            readonly DataGridView[] grids;readonly int[] headerHeights,templateHeights;readonly int[][] rowHeights;
+            internal ScaleSnapshot(Form form,TabControl tabs,Control[] controls)
+            {
+                this.form=form;this.tabs=tabs;this.controls=controls;
+                bounds=controls.Select(c=>c.Bounds).ToArray();padding=controls.Select(c=>c.Padding).ToArray();margin=controls.Select(c=>c.Margin).ToArray();
+                minimum=form.MinimumSize;maximum=form.MaximumSize;itemSize=tabs.ItemSize;selectedTab=tabs.SelectedIndex;
+                grids=controls.OfType<DataGridView>().ToArray();headerHeights=grids.Select(g=>g.ColumnHeadersHeight).ToArray();templateHeights=grids.Select(g=>g.RowTemplate.Height).ToArray();
+                rowHeights=grids.Select(g=>g.Rows.Cast<DataGridViewRow>().Select(r=>r.Height).ToArray()).ToArray();
+            }
+            /// <summary>
+            /// Fonts go back first so autosizing cannot override the recorded bounds, and the
+            /// minimum size goes back before the bounds so the form can shrink again.
+            /// </summary>
+            internal void Restore(float scale,Font[] fonts)
+            {
+                form.SuspendLayout();
+                try
+                {
+                    if(scale!=1F)form.Scale(new SizeF(1F/scale,1F/scale));
+                    for(int i=0;i<controls.Length;i++)controls[i].Font=fonts[i];
+                    tabs.ItemSize=itemSize;form.MinimumSize=minimum;form.MaximumSize=maximum;
+                    for(int i=0;i<controls.Length;i++){controls[i].Padding=padding[i];controls[i].Margin=margin[i];controls[i].Bounds=bounds[i];}
+                    for(int g=0;g<grids.Length;g++)
+                    {
+                        grids[g].ColumnHeadersHeight=headerHeights[g];grids[g].RowTemplate.Height=templateHeights[g];
+                        for(int r=0;r<grids[g].Rows.Count&&r<rowHeights[g].Length;r++)grids[g].Rows[r].Height=rowHeights[g][r];
+                    }
+                    if(selectedTab>=0&&selectedTab<tabs.TabCount)tabs.SelectedIndex=selectedTab;
+                }
+                finally{form.ResumeLayout(true);}
+            }
+        }
     }
     internal static class StandaloneTests
     {
